The CSV runner is always built around a default column configuration. Someone whose CSV files use other column tags has to build the runner first and then find and alter or replace the configuration inside its dependency list, where one added at the end is silently ignored. Let callers supply their own configuration when creating the runner. Creating one without a configuration must behave as today.

`Create` takes no arguments and puts a fresh `new CsvRunnerConfig()` at the head of `PipelineNcDependencyList`. The comment above that list says that every syntax looks up its column tags with `OfType<CsvRunnerConfig>().FirstOrDefault()`, so whichever config comes first decides how the columns are read. That makes the config the one entry a caller is most likely to want to choose, and `Create` offers no way to choose it. The caller has to know how the list is laid out and work on it after the runner exists.

The trap is the first-wins lookup. Say a caller has a config named `shopConfig` and appends it to the list of a runner from `Create()`. The list then starts with the default config and ends with `shopConfig`, the lookup returns the default, and the caller's tags have no effect, with no error from the lookup itself. With the new form, `Create(shopConfig)` puts that very object at index 0, and `Create` adds no default config beside it, so the same lookup returns `shopConfig`.

I add an overload that takes a `CsvRunnerConfig?` and keep the parameterless `Create()` as a one-line forward to it. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already compiled callers and any code that passes `Create` as a parameterless delegate. Inserting the caller's config ahead of the default would also satisfy the lookup, yet it would leave a second, dead config in the list to confuse whoever inspects it or, probably, saves the runner. Replacing the default outright is cleaner. I also prefer the whole config object to separate parameters for individual tags, because the config type already owns those settings and this method should not have to follow its members.

A null argument means the default, so `Create()` and `Create(null)` both build a new `CsvRunnerConfig` on each call, and two default runners still do not share one. A supplied config is used as it is, without copying. If a caller passes the same object to two runners, both refer to it, and a later change to it is seen through both lists. I state this in the parameter's documentation, since copying would need knowledge of the config's contents that does not belong here. The header comment also gets a sentence on the choice of config. The callers I know of use `Reg` and `ReorderActDataSemantic`, and neither of those signatures changes.

A test should pin down that `Create(config)` yields a list whose first `CsvRunnerConfig` is the same reference as the argument, and that it is the only config there. It should also check that `Create()` and `Create(null)` each give exactly one config, and a different instance on every call. A fuller test would run a small CSV with renamed columns through the runner, but which tags the config lets a caller rename still has to be checked in that type.

@@ -1,7 +1,8 @@
 /*
  * Builds the CSV import pipeline. `Reg` registers an XML factory entry for every piece, so a
  * serialized runner can be rebuilt. `Create` assembles a `SoftNcRunner` from the dependencies, the
- * CSV segmenter, one bundle of row syntaxes run in order, and the semantics. Each row syntax reads
+ * CSV segmenter, one bundle of row syntaxes run in order, and the semantics. The caller may hand
+ * `Create` its own `CsvRunnerConfig`; otherwise a default one is used. Each row syntax reads
  * and removes its own columns from the row's nested object, then writes named segments that later
  * syntaxes and semantics read. `ReorderActDataSemantic` adjusts an existing semantic list so that
  * `CsvActDataSemantic` runs before motion.
@@ -55,16 +56,29 @@
     }
 
     /// <summary>
-    /// 构建 CSV 数据运行器。
+    /// 以默认的 <see cref="CsvRunnerConfig"/> 构建 CSV 数据运行器。
     /// </summary>
-    public static SoftNcRunner Create()
+    public static SoftNcRunner Create() => Create(null);
+
+    /// <summary>
+    /// 以指定的列标签配置构建 CSV 数据运行器。
+    /// </summary>
+    /// <param name="config">
+    /// 运行器所用的配置；为 <c>null</c> 时新建默认配置。
+    /// 该对象直接放入依赖列表而不复制，多个运行器共用同一对象时，对它的修改会同时影响这些运行器。
+    /// </param>
+    public static SoftNcRunner Create(CsvRunnerConfig? config)
     {
+        // A new default per call, so runners built without a config never share one.
+        config ??= new CsvRunnerConfig();
+
         SoftNcRunner runner = new();
         // Every syntax finds its column tags with `OfType<CsvRunnerConfig>().FirstOrDefault()`, so
-        // the first config in this list is the one that applies.
+        // the first config in this list is the one that applies. The caller's config therefore
+        // takes the place of the default instead of being added beside it.
         runner.PipelineNcDependencyList =
         [
-            new CsvRunnerConfig(),
+            config,
             new NcKinematicsDependency(),
             new StepPropertyAccessDictionaryDependency(),
             new MappingAnchorDependency(),
